The face tests build the same fixtures by hand again and again. Each tagged eye is made step by step in two tests. The mask test fills a gradient cover texture inline and wires two picker buttons with the same three field assignments. Its pixel checks repeat the same GetPixel comparison four times. Expected positions are written out twice in a row. This makes new face or mask cases tedious to add and easy to get subtly wrong. I want these tests to read as their scenarios. No check should be weakened, and the eye-missing case should also confirm which eye stayed active.

The face tests have grown by copying setup from one case to the next. Nothing is broken, but every new case about eyes or masks starts by pasting several lines and then editing them. That is where a wrong tag, a forgotten renderer flag or a wrong field on a button slips in. I want to pull out the repeated construction and keep every assertion at least as strong as it is now.

The two EyeClose tests both make a tagged eye. In the swap test the open eye gets an Animator and the closed eye gets its SpriteRenderer switched off through Sr. Both then receive the "EyeClose" tag in one chained assignment. The missing-eye test makes the open eye again in a single line that chains AddComponent<Animator>() into .gameObject.tag. A small instance helper, Eye(name, open), covers both. It adds the object at (0, 0) with the optional flag set to false, exactly as the tests call Add today. It adds the Animator when open is true, or disables the renderer otherwise, and then sets the tag. The order inside matches the current code: the component or renderer change comes first and the tag second. So the fixture the EyeClose script finds at Play is the same. The comment explaining that the open eye is the one with an Animator moves onto the helper, where it now describes the whole rule.

In the missing-eye test the last check is Assert.True(GameObject.Find("open").activeSelf). With the helper I now have the open eye in a variable. I could switch to open.activeSelf, but that would be slightly looser. Find only returns objects active in the hierarchy, so the current line also fails if the eye was deactivated higher up. Instead I keep the Find call and also require that it returns the very object the helper built: GameObject.Find("open") == open && open.activeSelf. That is a small sharpening. It rules out some other object named "open" satisfying the check, and it still relies on Find the way the test already does.

The EyeController test compares two transforms against new Vector3(1.048f, 1.064f, 0) written out twice. The comment explains where the numbers come from. The pointer is at world (4, 5), the offset from (1, 1) is (3, 4) with length 5, and 0.08 along the unit direction (0.6, 0.8) gives (0.048, 0.064). I name the vector once as leaned, right under that comment, and use it in both Near calls with the same 0.001 tolerance. Both pupils must still land on (1.048, 1.064). The second comment already says it is "the same world spot", and a shared local makes that literal.

The MoveEffect test has the same shape. Near(new Vector3(2, 1, 0), …) appears for the position and for getStartPos(), and the second call looks up the Dragv2 with GetComponent. I keep the Dragv2 returned by AddComponent in a local named drag. I also give the end point, (2, 0) plus endOffsetPos (0, 1), a local named end. The Run(0.6f) call, the earlier check at (-3, 0) and the hint check do not change. Note that the start-offset check depends on only root being activated with no frame run, and that sequencing stays as it is.

The mask test carries most of the duplication. The other mask is made as a bare GameObject, given a DrawnFinal, and then fetched back with other.GetComponent<DrawnFinal>() for the button. Writing it like mine, as the DrawnFinal returned from AddComponent, removes the round trip. The two later activeSelf checks on other then read other.gameObject.activeSelf, the same form the test already uses for mine. The object being checked does not change.

The cover texture is a 100 by 100 gradient. Pixel (x, y) gets Color(x / 100f, y / 100f, 1, 1), so every pixel is distinct and fully opaque. I move that loop into a static Cover() method. It is pure construction with no dependence on the game host, so static fits. Under both versions cover.GetPixel(70, 50) is (0.7, 0.5, 1, 1) and cover.GetPixel(75, 52) is (0.75, 0.52, 1, 1). Those are the values the drawn texture must reproduce where the pen passes.

The two picker buttons differ only in the menu name, the mask and the out parameter. Both are made through InMenu at (4, 0), and both get penOBject, myDrawn and myText assigned one by one. A Picker(name, pen, drawn, cover, out picker) helper does exactly those steps and returns the MaskSelectButton. I keep the field names penOBject, myDrawn and myText as they stand, since MaskSelectButton defines them. InMenu is called with the same arguments as before, so the picker objects end up where they do today. The out parameters come through unchanged, and picker is still checked as hidden after the click.

The pixel checks are two kinds of one-line assertion. Either the drawn pixel equals the cover pixel at the same spot, or the drawn pixel's alpha is zero. Two static helpers, AssertCovered(cover, drawn, x, y) and AssertClear(drawn, x, y), make the four checks read as a list of coordinates. That list matches the comment above them: (70, 50) and (75, 52) covered, (50, 50) and (70, 70) clear. Each helper makes exactly one Assert.Equal call with the same expected and actual values as before. No tolerance is added and no coordinate is dropped.

I considered a broader fixture for the mask test that also builds the pen and both DrawnFinal objects. Doing so would hide the pen's build position at (5, 3), and the test's first real check is that the click brings the pen back there from (-4, -4). Keeping the pen and the masks visible in the test body keeps that story readable. Only the mechanical wiring moves into helpers. For the same reason the eye helper takes the name as a parameter instead of fixing "open" and "closed". The missing-eye test needs only the one open eye, and it finds that eye by name.

Edge cases are few because the helpers only replace construction. Eye with open set to false calls Sr on the new object, exactly as the current line does, so it relies on Add giving the object a renderer, as the current test already assumes. Cover is called once in the test, so the two buttons still share one instance, as they do now. Picker is an instance method because InMenu is, and the eye helper is too because Add and Sr are. None of the tests change their sequence of Play, Run or Frame calls.

After the change, every assertion that exists today is still made against the same values. The missing-eye case gains an identity check on the eye that Find returns. The test names stay the same so any filter on them keeps working. Future face cases can build a tagged eye, a cover, or a wired mask picker in one line each.

@@ -10,15 +10,22 @@
 
 public class FaceTests : Game
 {
+	// Both eyes share the EyeClose tag; the open one is the one with an Animator, and the closed
+	// one starts with its renderer off.
+	GameObject Eye(string name, bool open)
+	{
+		GameObject eye = Add(name, 0, 0, false);
+		if (open) eye.AddComponent<Animator>();
+		else Sr(eye).enabled = false;
+		eye.tag = "EyeClose";
+		return eye;
+	}
+
 	[Fact]
 	public void EyeCloseSwapsTheAnimatedEyeForTheClosedOneAndBackWhenDisabled()
 	{
-		GameObject open = Add("open", 0, 0, false);
-		open.AddComponent<Animator>();
-		GameObject closed = Add("closed", 0, 0, false);
-		Sr(closed).enabled = false;
-		// Both eyes share the tag; the open one is the one with an Animator.
-		open.tag = closed.tag = "EyeClose";
+		GameObject open = Eye("open", true);
+		GameObject closed = Eye("closed", false);
 		EyeClose eyes = Add("eyes", 0, 0, false).AddComponent<EyeClose>();
 		Play();
 
@@ -34,13 +41,13 @@
 	{
 		// Only the open eye exists; EyeClose is expected to remove itself and leave that eye
 		// active.
-		Add("open", 0, 0, false).AddComponent<Animator>().gameObject.tag = "EyeClose";
+		GameObject open = Eye("open", true);
 		GameObject eyes = Add("eyes", 0, 0, false);
 		eyes.AddComponent<EyeClose>();
 		Play();
 
 		Assert.True(eyes.GetComponent<EyeClose>() == null);
-		Assert.True(GameObject.Find("open").activeSelf);
+		Assert.True(GameObject.Find("open") == open && open.activeSelf);
 	}
 
 	[Fact]
@@ -55,10 +62,11 @@
 		Host.PointerMove(Screen(4, 5));
 		// The pointer is at world (4, 5); from (1, 1) the offset (3, 4) has length 5, and the
 		// pupil is expected 0.08 along it, at (1 + 0.048, 1 + 0.064).
-		Near(new Vector3(1.048f, 1.064f, 0), pupil.transform.localPosition, 0.001f);
+		Vector3 leaned = new Vector3(1.048f, 1.064f, 0);
+		Near(leaned, pupil.transform.localPosition, 0.001f);
 		// This pupil lies under a parent at (-3, 2) but is expected at the same world spot, so it
 		// leans toward the pointer's world position.
-		Near(new Vector3(1.048f, 1.064f, 0), inFace.transform.position, 0.001f);
+		Near(leaned, inFace.transform.position, 0.001f);
 	}
 
 	[Fact]
@@ -90,7 +98,7 @@
 		GameObject moved = Add("moved", 2, 0);
 		GameObject hint = Add("hint", 0, 0, false);
 		hint.SetActive(false);
-		moved.AddComponent<Dragv2>();
+		Dragv2 drag = moved.AddComponent<Dragv2>();
 		moved.AddComponent<ColliderHint>().myHint = hint;
 		MoveEffect move = moved.AddComponent<MoveEffect>();
 		move.startOffsetPos = new Vector3(-5, 0, 0);
@@ -104,8 +112,9 @@
 		Host.Run(0.6f);
 		// Past the 0.5 s move, the object sits at its start plus endOffsetPos, (2, 1), and Dragv2
 		// takes that as its start position.
-		Near(new Vector3(2, 1, 0), moved.transform.position);
-		Near(new Vector3(2, 1, 0), moved.GetComponent<Dragv2>().getStartPos());
+		Vector3 end = new Vector3(2, 1, 0);
+		Near(end, moved.transform.position);
+		Near(end, drag.getStartPos());
 		Assert.True(hint.activeSelf);
 	}
 
@@ -114,21 +123,11 @@
 	{
 		GameObject pen = Add("pen", 5, 3, false);
 		DrawnFinal mine = Add("mine", 0, 0, false).AddComponent<DrawnFinal>();
-		GameObject other = Add("other", 0, 0, false);
-		other.AddComponent<DrawnFinal>();
-		Texture2D cover = new Texture2D(100, 100);
-		for (int x = 0; x < 100; x++)
-			for (int y = 0; y < 100; y++) cover.SetPixel(x, y, new Color(x / 100f, y / 100f, 1, 1));
-		GameObject picker;
-		MaskSelectButton button = InMenu("pick", 4, 0, out picker).AddComponent<MaskSelectButton>();
-		button.penOBject = pen;
-		button.myDrawn = mine;
-		button.myText = cover;
-		GameObject otherPicker;
-		MaskSelectButton otherButton = InMenu("pickOther", 4, 0, out otherPicker).AddComponent<MaskSelectButton>();
-		otherButton.penOBject = pen;
-		otherButton.myDrawn = other.GetComponent<DrawnFinal>();
-		otherButton.myText = cover;
+		DrawnFinal other = Add("other", 0, 0, false).AddComponent<DrawnFinal>();
+		Texture2D cover = Cover();
+		GameObject picker, otherPicker;
+		MaskSelectButton button = Picker("pick", pen, mine, cover, out picker);
+		MaskSelectButton otherButton = Picker("pickOther", pen, other, cover, out otherPicker);
 		Play();
 
 		pen.transform.position = new Vector3(-4, -4, 0);
@@ -136,21 +135,50 @@
 		// The click must bring the pen back from (-4, -4) to (5, 3), where it stood when built.
 		Near(new Vector3(5, 3, 0), pen.transform.position);
 		Assert.True(mine.gameObject.activeSelf && pen.activeSelf);
-		Assert.False(other.activeSelf || picker.activeSelf);
+		Assert.False(other.gameObject.activeSelf || picker.activeSelf);
 		// mine is centred at (0, 0) at 100 pixels a unit, so world (0.2, 0) falls on pixel (70,
 		// 50). The cover must show there and at (75, 52), while (50, 50) and (70, 70), away from
 		// the pen, stay transparent.
 		pen.transform.position = new Vector3(0.2f, 0, 0);
 		Host.Frame();
 		Texture2D drawn = Sr(mine.gameObject).sprite.texture;
-		Assert.Equal(cover.GetPixel(70, 50), drawn.GetPixel(70, 50));
-		Assert.Equal(cover.GetPixel(75, 52), drawn.GetPixel(75, 52));
-		Assert.Equal(0, drawn.GetPixel(50, 50).a);
-		Assert.Equal(0, drawn.GetPixel(70, 70).a);
+		AssertCovered(cover, drawn, 70, 50);
+		AssertCovered(cover, drawn, 75, 52);
+		AssertClear(drawn, 50, 50);
+		AssertClear(drawn, 70, 70);
 
 		// Picking the other mask shows it and hides mine.
 		otherButton.OnClickAction();
-		Assert.True(other.activeSelf);
+		Assert.True(other.gameObject.activeSelf);
 		Assert.False(mine.gameObject.activeSelf);
 	}
+
+	// A 100 x 100 opaque cover whose red and green rise with x and y, so every pixel is distinct.
+	static Texture2D Cover()
+	{
+		Texture2D cover = new Texture2D(100, 100);
+		for (int x = 0; x < 100; x++)
+			for (int y = 0; y < 100; y++) cover.SetPixel(x, y, new Color(x / 100f, y / 100f, 1, 1));
+		return cover;
+	}
+
+	// A mask picker in the menu at (4, 0) that brings out the pen over the given mask with the cover.
+	MaskSelectButton Picker(string name, GameObject pen, DrawnFinal drawn, Texture2D cover, out GameObject picker)
+	{
+		MaskSelectButton button = InMenu(name, 4, 0, out picker).AddComponent<MaskSelectButton>();
+		button.penOBject = pen;
+		button.myDrawn = drawn;
+		button.myText = cover;
+		return button;
+	}
+
+	static void AssertCovered(Texture2D cover, Texture2D drawn, int x, int y)
+	{
+		Assert.Equal(cover.GetPixel(x, y), drawn.GetPixel(x, y));
+	}
+
+	static void AssertClear(Texture2D drawn, int x, int y)
+	{
+		Assert.Equal(0, drawn.GetPixel(x, y).a);
+	}
 }
